On the image tab, a picture larger than the picture box is drawn with StretchImage. Because the box is nearly square, a 640x480 photo is squashed out of shape. The check that decides whether a picture fits compares only the longest sides, so a picture slightly wider than the box but not taller is centred and has its edges cut off. Large pictures should be shown whole, scaled down with their proportions kept, and refitted when the box changes size. Decoding and saving must still use the picture at its full size, and QRCodeImage must keep returning exactly the image that was assigned.

Today the QRCodeImage property keeps nothing of its own. The getter returns pictureBoxQRCode.Image, and the setter writes the new image straight into the picture box, disposes the previous one, and then picks a size mode. The choice comes from comparing Math.Max of the image's width and height with Math.Max of the box's width and height. If the picture's longest side is no longer than the box's, the box uses CenterImage. Otherwise it uses StretchImage. The setter then relabels the soft key according to the selected tab.

That comparison has two problems. StretchImage fills the whole box regardless of the picture's proportions. The setter's own comment gives 240x245 as the box size, so a 640x480 camera photo is drawn at 240x245. Its width shrinks by a factor of 0.375 and its height by about 0.51, and the result is visibly distorted. That matters on a form whose purpose is reading square codes from photos. The other problem is that comparing longest sides is the wrong test for fitting. A 242x100 picture has a longest side of 242, which is no more than 245, so it is centred at its own size. It is still two pixels wider than the 240-pixel box, so a column is lost on each side. A picture fits only when each of its dimensions fits the matching dimension of the box.

Simply replacing StretchImage with a scaled copy assigned through the same property is not an option, because the picture box is the only store for the picture. DecodeImage builds its QRCodeBitmap from QRCodeImage, and menuItemSave_Click saves QRCodeImage. If the box held a scaled-down copy, decoding would work on a 240x180 version of a 640x480 photo and lose the module detail it needs, and saving would write the reduced copy. Callers also assign a Bitmap through QRCodeImage and read it back. They should keep getting the same full-size object.

The fix is to separate what is held from what is shown. I add a private field, _QRCodeImage, for the full-size picture, named in the style of _QRCodeEncoder and _QRCodeDecoder. A second field, _PreviewImage, holds a scaled copy only when one was needed and stays null when the picture is shown directly. The getter returns _QRCodeImage. The setter compares against _QRCodeImage, stores the new value, and calls a helper that decides what the box displays. Only after that does it dispose the old full-size picture. This keeps the existing order of "show the new picture, then release the old one", so the box never paints a disposed image. The relabelling of the soft key stays as it is and now tests _QRCodeImage.

The helper, UpdatePreview, remembers the old preview and clears the field. With no picture, it sets the box's image to null. If the box has a zero or negative size, which can happen before layout, it shows the picture directly with CenterImage; a later resize fixes the display. If the picture's width is no more than the box's width and its height no more than the box's height, it also shows the picture directly, centred. Otherwise it builds a scaled copy, stores it in _PreviewImage, shows it with CenterImage, and only then disposes the old preview. Since _PreviewImage only ever holds copies the form made itself, disposing it can never touch the caller's picture. That is the reason for keeping "shown directly" as null rather than pointing the field at the full image.

The scaled size is computed by CreatePreview without floating point. If image.Width times boxHeight exceeds image.Height times boxWidth, the picture is relatively wider than the box, so width is the limit: the copy is boxWidth wide and image.Height times boxWidth divided by image.Width high. Otherwise height is the limit, computed the same way the other way round. The products are done in long so large photos cannot overflow, and both sides are floored at 1 so a thin picture never asks for a zero-size Bitmap. Drawing uses Graphics.DrawImage with a destination rectangle, a source rectangle and GraphicsUnit.Pixel. The Graphics is disposed in a using block, matching how EncodeText draws its code. I write Rectangle as System.Drawing.Rectangle because the file already qualifies Point to avoid a clash with the barcode library's own types, and the same might apply here. The copy is a fresh non-indexed Bitmap, so Graphics.FromImage works on it even when the source is an indexed GIF.

Here is what the two example inputs give. For a 640x480 photo in the 240x245 box, the old lines choose StretchImage and draw it at 240x245. In the new lines, 640 times 245 is 156800 and 480 times 240 is 115200. The first is larger, so width limits, and the preview is 240 by 480 times 240 divided by 640, which is 240x180, centred, with its shape kept. For the 242x100 picture, the old lines centre it at full size and crop it. In the new lines 242 is greater than 240, so it does not fit; 242 times 245 exceeds 100 times 240, and the preview is 240 by 24000 divided by 242, which is 240x99. A 150x150 code fits on both axes and is shown directly, exactly as before.

The box can change size, for example when the screen turns, and a preview built for one size would then be wrong. After InitializeComponent, the constructor subscribes to pictureBoxQRCode.Resize and rebuilds the preview in the handler. I subscribe in code rather than through the designer so this file stays self-contained. The handler name is specific enough that it probably does not collide with a designer-generated one. The subscription sits inside the existing try, so a failure there is shown the same way as a failure in InitializeComponent. The handler catches and shows exceptions, like the other handlers do, because an exception escaping a Resize event would otherwise end the application.

tabControl_SelectedIndexChanged chooses between Decode and Photo by testing pictureBoxQRCode.Image. That still gives the right answer, because the box shows something exactly when a picture is held. I switch it to test QRCodeImage anyway, so that the held picture is the single source of truth and the label logic does not depend on how the preview is implemented.

Some comments become wrong and need correcting. The file header says the setter "picks a size mode". It now shows the picture directly or as a proportion-keeping copy, and resizing rebuilds the copy. The property's summary claims the box's image is the only store and that reading returns what is on screen; both statements stop being true. The long-sides comment goes away with the comparison it described. DecodeImage's summary says it tests "the shown picture", which would now mislead, since what is shown may be a reduced copy. It tests the held full-size picture, which is what both callers pass. The comments in EncodeText, menuItemClear_Click and menuItemSave_Click still hold as written: assigning still disposes the previous picture, and clearing still disposes it and relabels the key.

Nothing a caller relies on changes. new QRCodeForm() still works, and QRCodeImage is null on a fresh form because the field starts null. Assigning new Bitmap(100, 100), new Bitmap(20, 20), new Bitmap(200, 150) or new Bitmap(640, 480) and reading the property back gives the same instance at its original size. Assigning null gives null. The public QRCodeImage name and type stay the same. Decoding and saving use the same full-size object they used before.

A test should check that after assigning a 640x480 Bitmap, QRCodeImage returns that same instance with a Width of 640 rather than a preview size. It should check that assigning a second picture disposes the first, so reading the first one's Width throws, and that assigning the same instance twice does not dispose it. It should also check that setting null after a large picture leaves QRCodeImage null. The preview itself is private, so its 240x180 size is best covered by testing the size arithmetic through the form's behaviour rather than by reaching into the control.

@@ -2,9 +2,11 @@
  * Turns text into a QR code picture and reads text back out of a picture, on a form with an image
  * tab (index 0) and a text tab (index 1). The left soft key's handler picks its action from the
  * selected tab: encode the text box into a bitmap, decode the shown picture, or take a photo when
- * no picture is shown. Every change of picture goes through the QRCodeImage property, which
- * disposes the old image, picks a size mode and relabels the soft key; tab switches relabel it
- * too. The Menu items reach the same encode, decode, open, save and clear steps, and most handlers
+ * no picture is shown. Every change of picture goes through the QRCodeImage property, which keeps
+ * the full-size picture, disposes the old one, shows it in the picture box as it is when it fits or
+ * as a scaled copy with its proportions kept when it does not, and relabels the soft key; tab
+ * switches relabel it too, and resizing the picture box rebuilds the scaled copy. The Menu items
+ * reach the same encode, decode, open, save and clear steps, and most handlers
  * show any exception's message in a message box.
  */
 using System;
@@ -35,6 +37,18 @@
         QRCodeDecoder _QRCodeDecoder = new QRCodeDecoder();
 
         /// <summary>
+        /// The current picture at full size, used for decoding and saving.
+        /// </summary>
+        Image _QRCodeImage;
+
+        /// <summary>
+        /// A scaled copy shown in the picture box when the picture does not fit it; null when the
+        /// picture is shown directly. Only copies made here are kept, so disposing it never
+        /// touches the caller's picture.
+        /// </summary>
+        Image _PreviewImage;
+
+        /// <summary>
         /// A failure while building the controls is shown in a message box and construction still
         /// completes, so the form can exist with some controls left unset.
         /// </summary>
@@ -43,6 +57,9 @@
             try
             {
                 InitializeComponent();
+
+                // The box changes size when the screen turns, so the shown picture is refitted.
+                pictureBoxQRCode.Resize += new EventHandler(pictureBoxQRCode_ResizePreview);
             }
             catch (Exception ex)
             {
@@ -132,9 +149,9 @@
         }
 
         /// <summary>
-        /// Tests the shown picture, not the parameter; both callers pass that same picture. With a
-        /// picture it decodes; without one it only takes a photo, and decoding waits for the next
-        /// press.
+        /// Tests the held full-size picture, not the parameter; both callers pass that same picture,
+        /// never the scaled copy in the picture box. With a picture it decodes; without one it only
+        /// takes a photo, and decoding waits for the next press.
         /// </summary>
         private void DecodeImage(Image image)
         {
@@ -250,46 +267,35 @@
         }
 
         /// <summary>
-        /// The picture box's image is the only store for the current picture, so reading this
-        /// returns whatever is on screen.
+        /// The full-size picture. The picture box shows it directly when it fits and a scaled copy
+        /// otherwise, so reading this returns the picture as it was assigned, not what is on screen.
         /// </summary>
         public Image QRCodeImage
         {
             get
             {
-                return pictureBoxQRCode.Image;
+                return _QRCodeImage;
             }
             set
             {
                 try
                 {
-                    // Assigning the picture already shown is ignored, so it is not disposed while
+                    // Assigning the picture already held is ignored, so it is not disposed while
                     // still in use.
-                    if (pictureBoxQRCode.Image != value)
-                    {
-                        // The replaced picture is released, with the file it was loaded from.
-                        Image oldImage = pictureBoxQRCode.Image;
-                        pictureBoxQRCode.Image = value;
+                    if (_QRCodeImage != value)
+                    {
+                        // The new picture is shown first; then the replaced picture is released,
+                        // with the file it was loaded from.
+                        Image oldImage = _QRCodeImage;
+                        _QRCodeImage = value;
+                        UpdatePreview();
                         if (oldImage != null)
                         {
                             oldImage.Dispose();
                         }
 
-                        if (pictureBoxQRCode.Image != null)
-                        {
-                            // Compares longest sides. A 150x150 code in a 240x245 box gives 150 <=
-                            // 245, so it is centred at its own size. A 640x480 photo gives 640 >
-                            // 245, so it is stretched to fill the box.
-                            if (Math.Max(pictureBoxQRCode.Image.Width, pictureBoxQRCode.Image.Height)
-                                <= Math.Max(pictureBoxQRCode.Width, pictureBoxQRCode.Height))
-                            {
-                                pictureBoxQRCode.SizeMode = PictureBoxSizeMode.CenterImage;
-                            }
-                            else
-                            {
-                                pictureBoxQRCode.SizeMode = PictureBoxSizeMode.StretchImage;
-                            }
-
+                        if (_QRCodeImage != null)
+                        {
                             // A picture shown on the image tab makes the next press decode it.
                             if (tabControl.SelectedIndex == 0)
                             {
@@ -324,7 +330,7 @@
             switch (tabControl.SelectedIndex)
             {
                 case 0:
-                    if (pictureBoxQRCode.Image != null)
+                    if (QRCodeImage != null)
                     {
                         menuItemEncodeAndDecode.Text = Resources.QRCodeForm_Decode;
                     }
@@ -402,6 +408,93 @@
                 selectPicture.FileName.Length > 0)
             {
                 QRCodeImage = new Bitmap(selectPicture.FileName);
+            }
+        }
+
+        #endregion
+
+        #region 预览图片
+        /// <summary>
+        /// Shows the held picture in the picture box. A picture whose width and height both fit the
+        /// box is centred at its own size. A larger one is replaced on screen by a copy scaled to
+        /// fit with its proportions kept, also centred. The previous copy is disposed only after
+        /// the box shows the new image.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Image oldPreview = _PreviewImage;
+            _PreviewImage = null;
+
+            if (_QRCodeImage == null)
+            {
+                pictureBoxQRCode.Image = null;
+            }
+            else if (pictureBoxQRCode.Width <= 0 || pictureBoxQRCode.Height <= 0 ||
+                (_QRCodeImage.Width <= pictureBoxQRCode.Width && _QRCodeImage.Height <= pictureBoxQRCode.Height))
+            {
+                // A box not yet laid out is refitted by the next resize.
+                pictureBoxQRCode.SizeMode = PictureBoxSizeMode.CenterImage;
+                pictureBoxQRCode.Image = _QRCodeImage;
+            }
+            else
+            {
+                _PreviewImage = CreatePreview(_QRCodeImage, pictureBoxQRCode.Width, pictureBoxQRCode.Height);
+                pictureBoxQRCode.SizeMode = PictureBoxSizeMode.CenterImage;
+                pictureBoxQRCode.Image = _PreviewImage;
+            }
+
+            if (oldPreview != null)
+            {
+                oldPreview.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scales the picture to fit the box with its proportions kept. A 640x480 photo in a
+        /// 240x245 box is limited by width and becomes 240x180.
+        /// </summary>
+        private static Bitmap CreatePreview(Image image, int boxWidth, int boxHeight)
+        {
+            int width;
+            int height;
+
+            // Compares the two aspect ratios without division, in long so large photos cannot
+            // overflow.
+            if ((long)image.Width * boxHeight > (long)image.Height * boxWidth)
+            {
+                width = boxWidth;
+                height = (int)((long)image.Height * boxWidth / image.Width);
+            }
+            else
+            {
+                height = boxHeight;
+                width = (int)((long)image.Width * boxHeight / image.Height);
+            }
+
+            Bitmap preview = new Bitmap(Math.Max(width, 1), Math.Max(height, 1));
+            using (Graphics graphics = Graphics.FromImage(preview))
+            {
+                graphics.DrawImage(image,
+                    new System.Drawing.Rectangle(0, 0, preview.Width, preview.Height),
+                    new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel);
+            }
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Refits the shown picture to the new box size.
+        /// </summary>
+        private void pictureBoxQRCode_ResizePreview(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdatePreview();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
